Users returned from the list and filter queries always come back with empty `addresses`, `phoneNumbers`, `photos`, `ims` and `x509Certificates`. This happens even when those values are stored, and the query already selects their columns.

`phoneNumbers.value` and `phoneNumbers.type` are among the default attributes, so every default response advertises phone numbers but never carries any. Clients that ask for addresses or photos get nothing back.

The query results should fill these collections from the stored data, the way emails and groups are already filled. Each entry should appear once per user, however many joined rows repeat it.

The SQLite query in `FilterDataFromSQLite` already left-joins Addresses, PhoneNumbers, Ims, Photos and X509Certificates. It aliases every one of their columns with quoted dotted names such as "PhoneNumbers.Value" and "Addresses.StreetAddress". So the data reaches the `DataTable` that `ConvertDataSetTOListObject` receives.

The conversion then ignores it. A comment says outright that these collections are always returned empty and that their joined columns are not read. Each of the five properties is set to a fresh empty list. That is the gap: data is fetched and thrown away.

It is not cosmetic. The default attribute list in `IncludeAndExcludeFields` includes "phonenumbers.value" and "phonenumbers.type". The serialised user is probably filtered down to those names, so a default response is meant to include phone numbers. Today it can only ever include an empty array. The other four collections are not in the default list, but a client can name them in `attributes` and currently receives nothing useful.

The model for filling them is already in the method. Emails are read with `dt.Select("Emails.UserId='" + dr["Id"] + "'")`. This looks across every row of the page for the current user, not just the current row, and builds one entry per row.

Because the joins multiply rows, each email repeats once per combination of the other child rows. The email loop therefore keeps only the first entry for each value, and groups use the same first-seen check. Adding more child tables makes the multiplication worse. A user with 2 phone numbers, 2 addresses and 3 groups produces 12 joined rows. Every new collection needs the same dedupe, or the JSON fills with copies.

I fill phone numbers and addresses straight after emails, since they belong with contact details. Photos, ims and certificates go where the empty lists were created. Serialisation follows the model's property order rather than assignment order, so where each block sits does not affect the output.

For phone numbers, photos, ims and certificates I read Value, Type, Display and Primaryfield. These are the same four columns each of those tables carries alongside Emails, and the same properties the email entries set. Like the group loop, I skip a row whose Value is empty. A child row with no value is not a useful entry.

For addresses I read Type, Primaryfield and the six address parts the query selects: StreetAddress, Locality, Region, PostalCode, Country and Formatted. I do not read Display, Value or ref. An address has no single value, so the Display/Value/ref columns stay unused.

Dedupe is where I depart slightly from the email loop. Emails dedupe on Value alone. For phone numbers that would merge one number stored once as "work" and once as "home" into a single entry. The repetition I need to collapse comes from identical joined rows, so comparing Value and Type is enough to remove the copies without losing genuinely distinct typed entries. Photos, ims and certificates use the same Value-plus-Type key. Addresses have no value, so two addresses count as the same only when their type and all six parts match.

The primary flag needs care. The email loop calls `Convert.ToBoolean` directly on the Primaryfield column. If that column is null, the `DBNull` in the row makes the cast throw. Whether it is also stored as text like "1" depends on how the SQLite tables are filled, which I should still check. I do not want a missing flag on some phone number to break the whole listing.

The file already has `CheckActive`. It turns its input into a string and accepts "true"/"false" in any case or an integer, and anything else gives false. A `DBNull` becomes an empty string, so it yields false. For a stored `true` it sees "True" and gives true, and for 1 it sees "1" and gives true. I wrap it in a small private static helper that returns a plain bool. I leave the email loop's own conversion alone so its behaviour, exceptions included, does not shift. The new collections simply read the flag more tolerantly.

The five near-identical `dt.Select` calls also move into a helper that takes the table name and the user id and builds the same filter string the email loop builds. The left join leaves the child UserId null when a user has no rows in that table. Such rows never match the filter, so a user without phone numbers still gets an empty list, as today.

I considered one generic routine for all the value-style collections. The five model types probably share no base class I can rely on from here, so a generic would need reflection or delegates for every property. Explicit loops in the file's own style are longer but plain, and they match how emails, groups and roles are written.

Take a user with Id 7, two phone numbers ("555-0100", work and "555-0199", mobile) and three groups, each with Primaryfield null. The page then holds 6 rows for that user. Today the JSON has `phoneNumbers: []`. Afterwards the lookup returns all 6 rows, but only 2 distinct Value/Type pairs survive, giving two entries with primary false. The rows are not rejected over the null flag.

A second user with a single address row that repeats across 4 joined rows gets exactly one address, holding the stored street, locality, region, postal code, country and formatted text. Emails, groups, roles, the enterprise fields and the linked-object handling are untouched. A default response changes only by now carrying real phone numbers.

The comments that claimed these collections stay empty must go. I also note by the default attribute list that phone numbers are included and the other four appear only when requested.

A test should pin down several things. Collections come back deduplicated when child tables multiply rows. Distinct types of the same number are both kept. A null Primaryfield reads as false. A user with no rows in a child table gets an empty list rather than an error.

@@ -115,6 +115,8 @@
         /// <summary>
         /// <c>ConvertDataSetTOListObject</c>
         /// This method uses to convert dataset into Enterpriseusers list .
+        /// Multi-valued attributes (emails, phone numbers, addresses, photos, ims, certificates,
+        /// groups and roles) are gathered from every joined row of the same user and deduplicated.
         /// </summary>
         /// <param name="dt">DataTable</param> Accepts dataset therein "dt".
         /// <returns cref="List"> List EnterpriseUserExtension </returns> Returns user list as result.
@@ -179,6 +181,50 @@
                             (usr.Emails as List<Email>).Add(email);
                         }
                     }                   
+                    // Each phone number repeats once per combination of other child rows, so only
+                    // the first entry for each value and type is kept. A null primary flag reads as
+                    // false.
+                    usr.PhoneNumbers = new List<PhoneNumber>();
+                    foreach (DataRow PhoneNumbers in SelectChildRows(dt, "PhoneNumbers", dr["Id"]))
+                    {
+                        if (!string.IsNullOrEmpty(Convert.ToString(PhoneNumbers["PhoneNumbers.Value"])))
+                        {
+                            PhoneNumber phone = new PhoneNumber();
+                            phone.Value = Convert.ToString(PhoneNumbers["PhoneNumbers.Value"]);
+                            phone.Type = Convert.ToString(PhoneNumbers["PhoneNumbers.Type"]);
+                            phone.Display = Convert.ToString(PhoneNumbers["PhoneNumbers.Display"]);
+                            phone.Primary = ReadPrimaryFlag(PhoneNumbers["PhoneNumbers.Primaryfield"]);
+                            if (usr.PhoneNumbers.FirstOrDefault(x => x.Value == phone.Value && x.Type == phone.Type) == null)
+                            {
+                                (usr.PhoneNumbers as List<PhoneNumber>).Add(phone);
+                            }
+                        }
+                    }
+                    // Addresses have no single value; two rows are the same address only when the
+                    // type and every address part match.
+                    usr.Addresses = new List<MailingAddress>();
+                    foreach (DataRow Addresses in SelectChildRows(dt, "Addresses", dr["Id"]))
+                    {
+                        MailingAddress address = new MailingAddress();
+                        address.Type = Convert.ToString(Addresses["Addresses.Type"]);
+                        address.Primary = ReadPrimaryFlag(Addresses["Addresses.Primaryfield"]);
+                        address.StreetAddress = Convert.ToString(Addresses["Addresses.StreetAddress"]);
+                        address.Locality = Convert.ToString(Addresses["Addresses.Locality"]);
+                        address.Region = Convert.ToString(Addresses["Addresses.Region"]);
+                        address.PostalCode = Convert.ToString(Addresses["Addresses.PostalCode"]);
+                        address.Country = Convert.ToString(Addresses["Addresses.Country"]);
+                        address.Formatted = Convert.ToString(Addresses["Addresses.Formatted"]);
+                        if (usr.Addresses.FirstOrDefault(x => x.Type == address.Type
+                            && x.StreetAddress == address.StreetAddress
+                            && x.Locality == address.Locality
+                            && x.Region == address.Region
+                            && x.PostalCode == address.PostalCode
+                            && x.Country == address.Country
+                            && x.Formatted == address.Formatted) == null)
+                        {
+                            (usr.Addresses as List<MailingAddress>).Add(address);
+                        }
+                    }
                     usr.Groups = new List<UserGroup>();
                     foreach (DataRow Groups in dt.Select("Groups.UserId='" + dr["Id"] + "'"))
                     {
@@ -215,13 +261,56 @@
                             }
                         }
                     }
-                    // These collections are always returned empty; their joined columns are not
-                    // read.
-                    usr.Addresses = new List<MailingAddress>();
-                    usr.PhoneNumbers = new List<PhoneNumber>();
+                    // Photos, ims and certificates follow the phone number rules: rows without a
+                    // value are skipped and each value and type is kept once.
                     usr.Photos = new List<Photo>();
+                    foreach (DataRow Photos in SelectChildRows(dt, "Photos", dr["Id"]))
+                    {
+                        if (!string.IsNullOrEmpty(Convert.ToString(Photos["Photos.Value"])))
+                        {
+                            Photo photo = new Photo();
+                            photo.Value = Convert.ToString(Photos["Photos.Value"]);
+                            photo.Type = Convert.ToString(Photos["Photos.Type"]);
+                            photo.Display = Convert.ToString(Photos["Photos.Display"]);
+                            photo.Primary = ReadPrimaryFlag(Photos["Photos.Primaryfield"]);
+                            if (usr.Photos.FirstOrDefault(x => x.Value == photo.Value && x.Type == photo.Type) == null)
+                            {
+                                (usr.Photos as List<Photo>).Add(photo);
+                            }
+                        }
+                    }
                     usr.Ims = new List<InstantMessagingAddress>();
+                    foreach (DataRow Ims in SelectChildRows(dt, "Ims", dr["Id"]))
+                    {
+                        if (!string.IsNullOrEmpty(Convert.ToString(Ims["Ims.Value"])))
+                        {
+                            InstantMessagingAddress im = new InstantMessagingAddress();
+                            im.Value = Convert.ToString(Ims["Ims.Value"]);
+                            im.Type = Convert.ToString(Ims["Ims.Type"]);
+                            im.Display = Convert.ToString(Ims["Ims.Display"]);
+                            im.Primary = ReadPrimaryFlag(Ims["Ims.Primaryfield"]);
+                            if (usr.Ims.FirstOrDefault(x => x.Value == im.Value && x.Type == im.Type) == null)
+                            {
+                                (usr.Ims as List<InstantMessagingAddress>).Add(im);
+                            }
+                        }
+                    }
                     usr.X509Certificates = new List<X509Certificate>();
+                    foreach (DataRow X509Certificates in SelectChildRows(dt, "X509Certificates", dr["Id"]))
+                    {
+                        if (!string.IsNullOrEmpty(Convert.ToString(X509Certificates["X509Certificates.Value"])))
+                        {
+                            X509Certificate certificate = new X509Certificate();
+                            certificate.Value = Convert.ToString(X509Certificates["X509Certificates.Value"]);
+                            certificate.Type = Convert.ToString(X509Certificates["X509Certificates.Type"]);
+                            certificate.Display = Convert.ToString(X509Certificates["X509Certificates.Display"]);
+                            certificate.Primary = ReadPrimaryFlag(X509Certificates["X509Certificates.Primaryfield"]);
+                            if (usr.X509Certificates.FirstOrDefault(x => x.Value == certificate.Value && x.Type == certificate.Type) == null)
+                            {
+                                (usr.X509Certificates as List<X509Certificate>).Add(certificate);
+                            }
+                        }
+                    }
                     usr.EnterpriseUser.EmployeeNumber =Convert.ToString(dr["EnterpriseUser.employeeNumber"]);
                     usr.EnterpriseUser.CostCenter =Convert.ToString(dr["EnterpriseUser.costCenter"]);
                     usr.EnterpriseUser.Organization = Convert.ToString(dr["EnterpriseUser.organization"]);
@@ -261,10 +350,34 @@
             return lstusr;
         }
 
+        /// <summary>
+        /// <c>SelectChildRows</c>
+        /// Returns every joined row of the page that belongs to the given user in one child table.
+        /// </summary>
+        [NonAction]
+        private static DataRow[] SelectChildRows(DataTable dt, string tableName, object userId)
+        {
+            // The left join leaves the child UserId null when a user has no rows in that table,
+            // so such users yield no rows here.
+            return dt.Select(tableName + ".UserId='" + userId + "'");
+        }
+
+        /// <summary>
+        /// <c>ReadPrimaryFlag</c>
+        /// Reads a stored Primaryfield value the same way CheckActive reads an active flag.
+        /// </summary>
+        [NonAction]
+        private static bool ReadPrimaryFlag(object value)
+        {
+            // Null becomes an empty string in CheckActive and therefore reads as false.
+            return (bool)CheckActive(value);
+        }
+
         [NonAction]
         public JToken IncludeAndExcludeFields(string data, ScimQueryOptions options)
         {
-            // These are the attributes returned when the request names none.
+            // These are the attributes returned when the request names none. Phone numbers are
+            // included; addresses, photos, ims and x509certificates appear only when requested.
             string[] arr = new string[] {
                                 "schemas",
                                 "id",
